A scheduled deployment carries its start time, weekdays, months, days of the month and week interval. However, the contracts cannot say when it will next run, so anyone showing schedules has to work that out from the raw flags. We want to ask a deployment schedule, a scheduled deployment, a plan entry or a whole plan for its next run after a given moment. For a plan, that is the earliest run among its entries. The answer must be empty when no run can be known, such as for deployments triggered by publishing. The messages exchanged with the service must stay as they are.

DeploymentScheduleContract today pairs a trigger method with a Schedule, and Schedule is a bag of settable values: StartTime, month flags, an array of day numbers, WeeksInterval, RunOnLastDayOfMonth and so on. Nothing on either type combines them. If I hold a schedule and want to know when it fires next, I get raw parts and have to invent the arithmetic. That gap is the whole need here: the contract defines what repetition looks like but never says what it means in dates.

The obvious home for the rule is beside the data. The question always begins with the trigger method, because the same Schedule means different things under different methods, so the entry point belongs on DeploymentScheduleContract. It picks the rule, and Schedule works out the date from its own members. I keep the per-method functions on Schedule internal, so callers cannot ask for a weekly answer from a schedule whose trigger is monthly.

A new service operation that returns the next run is the other route. It would settle the question in one place, but it changes the service contract, costs a round trip per schedule, and cannot preview a schedule a user is still composing. Storing the value as a data member is worse: it would alter the messages and go stale as soon as time passes. Methods are not part of a data contract, so serialization does not notice them. That also holds for IntegrationDeploymentSettingsContract, whichever way the serializer treats that type.

I pass the reference moment in as a parameter rather than reading the clock. That makes the result repeatable in a test and lets a caller step through several runs by feeding each answer back in. The result is strictly later than the moment given, so feeding it back moves forward instead of returning the same date. The one exception is Immediately: it has no waiting time, so the moment itself comes back. WhenPublishedInLibrarian depends on an event rather than the clock, so it gives null, as does a missing Schedule.

For the search I considered closed-form arithmetic per method and settled on walking day by day, with a different test for each method. The walk starts at StartTime or, when the given moment is later, on that moment's calendar day at the same time of day as StartTime. Every run therefore keeps the configured time, and none falls before StartTime. It is also much easier to read than three separate month-rollover calculations.

The walk needs an end, because a schedule with no days selected, or one asking for 30 February, never runs. The calendar, weekdays included, repeats after 400 years, which is 146097 days. If a month pattern has not matched by then, it never will, so null is a true answer there and not a guess. That many cheap comparisons is acceptable for the rare empty case. The bound is also cut to the days left before DateTime.MaxValue, so the search cannot overflow.

WeeksInterval needs an anchor, and the week that contains StartTime is the natural one, with weeks starting on Sunday. Take StartTime as Monday 11 March 2024 00:00, Monday and Friday selected, and an interval of 2. Today those are just values. With the new code, asking after 12 March 2024 gives Friday 15 March 00:00, still in the first week. Asking after 15 March 00:00 skips the 18th and the 22nd and gives Monday 25 March 00:00.

I count weeks from the start of the DateTime calendar rather than stepping back from StartTime to its Sunday. A StartTime never filled in is DateTime.MinValue, which is a Monday, and stepping back one day from it would throw. An interval below 1 has no sensible reading, so it yields null instead of quietly becoming weekly. The modulo then never divides by zero either.

For days of the month, the day numbers are plain integers with no range check, and I keep it that way: a day the month does not have is skipped. With day 31 in every month, a start of 1 January 2024 at midnight and a moment of noon on 31 January 2024, the answer is 31 March, because February has no such day. With RunOnLastDayOfMonth set as well, it becomes 29 February 2024. The flag adds a day to the array rather than replacing it, so someone who wants only the last day has to empty the array. I say so in the comment, because the array starts out holding 1.

Week of the month has two readings: the nth occurrence of a weekday, or the nth row of a calendar page. That the enum goes up to Sixth hints at rows, since a weekday never occurs six times in a month. But with rows, First together with a weekday would find nothing in a month that starts later in its week, which makes First close to useless. I take the occurrence reading: days 1 to 7 are First, 8 to 14 Second, and Last is any day within seven days of the month's end. So 31 March 2024 is both the Fifth and the Last Sunday. Sixth simply never matches, and I note that on the enum.

WeeksOfTheMonth has no Flags attribute, and DataContractSerializer refuses combined values of such an enum. The calculation honours combinations on a locally built object, but I leave the attribute alone, because adding it changes the published contract and deserves its own decision.

The scheduled deployment and the plan entry both delegate to their schedule and return null if it is missing. I put the method on ScheduleIntegrationDeploymentContract and not on its base, because the base probably serves finished deployments too, and asking a finished one when it will run next makes no sense. A plan returns the earliest answer among its entries, or null when none has one. The server fills DeploymentsContract when it hands plans out, so the entries should be there to ask.

The largest risk is disagreement with whatever actually launches deployments. Sunday as the start of the week, the occurrence reading and the additive last day are my readings of these members, and they still have to be checked against the server's scheduler before anyone treats the date as a promise. Times are taken on the same clock as StartTime, with no correction for daylight saving changes; the comment on the method tells callers to pass a moment from that same clock.

Tests should pin the fortnightly example on both sides of the skipped week, the two February cases, and the First and Last weekday in a month. They should also cover a moment exactly equal to StartTime, which must give a later run, and a one-time date already past, an interval of 0, a StartTime of DateTime.MinValue and an empty weekday selection, where only the MinValue case should produce a date. For plans, one entry that waits for publishing beside one with a date should return the date, and an empty plan should return null. A serialization round trip should show the messages are unchanged.

@@ -6,7 +6,9 @@
  * back a response with a DeployMethod, messages, and the servers that already hold the integration
  * file. Scheduled and history records share the DeploymentContract base. A plan holds a list of
  * IntegrationDeploymentSettingsContract entries. Schedules express repetition as bit-flag enums
- * for days, weeks and months.
+ * for days, weeks and months. Schedules, scheduled deployments, plan entries and plans can also work
+ * out their next run time. Those calculations are plain methods, so they are not part of any
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,19 @@
             TargetServers = new List<string>();
         }
 
+        /// <summary>
+        /// Next run of this deployment after the given moment, or null when there is no schedule or
+        /// the schedule has no further run that can be known.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            if (DeploymentScheduleContract == null)
+            {
+                return null;
+            }
+            return DeploymentScheduleContract.GetNextRunTime(after);
+        }
+
         [DataMember]
         public List<string> TargetServers
         {
@@ -648,6 +663,9 @@
     /// <summary>
     /// The values are powers of two: All = 1 + 2 + 4 + 8 + 16 + 32 = 63 covers First through Sixth.
     /// Last is a separate bit (64) outside All, so All | Last = 127 is needed to name both.
+    /// Next-run calculation counts occurrences of a weekday: days 1 to 7 are First, 8 to 14 are
+    /// Second and so on, and Last is the final occurrence in the month. No weekday occurs six times
+    /// in a month, so Sixth never matches on its own.
     /// </summary>
     [DataContract]
     public enum WeeksOfTheMonth
@@ -741,6 +759,19 @@
             Overwrite = false;
         }
 
+        /// <summary>
+        /// Next run of this plan entry after the given moment, or null when there is no schedule or
+        /// the schedule has no further run that can be known.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            if (DeploymentScheduleContract == null)
+            {
+                return null;
+            }
+            return DeploymentScheduleContract.GetNextRunTime(after);
+        }
+
         [DataMember]
         public string Name
         {
@@ -849,6 +880,28 @@
             Name = string.Empty;
             DeploymentName = string.Empty;
             DeploymentsContract = new List<IntegrationDeploymentSettingsContract>();
+        }
+
+        /// <summary>
+        /// Earliest next run among the plan's entries after the given moment. Null when the plan has
+        /// no entries or none of them has a run that can be known.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            DateTime? earliest = null;
+            if (DeploymentsContract == null)
+            {
+                return earliest;
+            }
+            foreach (IntegrationDeploymentSettingsContract deployment in DeploymentsContract)
+            {
+                DateTime? run = deployment.GetNextRunTime(after);
+                if (run.HasValue && (!earliest.HasValue || run.Value < earliest.Value))
+                {
+                    earliest = run;
+                }
+            }
+            return earliest;
         }
 
         [DataMember]
@@ -958,6 +1011,38 @@
         {
             DeploymentScheduleMethod = DeploymentScheduleMethod.Immediately;
             Schedule = new Schedule();
+        }
+
+        /// <summary>
+        /// Next run strictly after the given moment, which must be on the same clock as
+        /// Schedule.StartTime. Immediately has no waiting time and gives back the moment itself.
+        /// Null means that no run can be known: the date has passed, the selected days never occur,
+        /// or the trigger is an event rather than a time.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            if (DeploymentScheduleMethod == DeploymentScheduleMethod.Immediately)
+            {
+                return after;
+            }
+            if (Schedule == null)
+            {
+                return null;
+            }
+            switch (DeploymentScheduleMethod)
+            {
+                case DeploymentScheduleMethod.OnSpecifiedDate:
+                    return Schedule.GetOneTimeRun(after);
+                case DeploymentScheduleMethod.OnSpecifiedDayOfWeek:
+                    return Schedule.GetNextDayOfWeekRun(after);
+                case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
+                    return Schedule.GetNextDayOfMonthRun(after);
+                case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
+                    return Schedule.GetNextWeekDayOfMonthRun(after);
+                default:
+                    // WhenPublishedInLibrarian waits for a publish, so no time can be given.
+                    return null;
+            }
         }
 
         [DataMember]
@@ -1002,6 +1087,53 @@
             StartTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
         }
 
+        // Dates and weekdays repeat exactly every 400 years, which is this many days. A month
+        // pattern that does not occur within one cycle never occurs.
+        private const int DaysInCalendarCycle = 146097;
+
+        /// <summary>
+        /// StartTime itself while it is still ahead, otherwise null.
+        /// </summary>
+        internal DateTime? GetOneTimeRun(DateTime after)
+        {
+            if (StartTime > after)
+            {
+                return StartTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses DaysOfWeek and WeeksInterval. The month members play no part.
+        /// </summary>
+        internal DateTime? GetNextDayOfWeekRun(DateTime after)
+        {
+            if (WeeksInterval < 1)
+            {
+                return null;
+            }
+            return FindNextRun(after, IsSelectedDayInActiveWeek);
+        }
+
+        /// <summary>
+        /// Uses MonthsOfYear, DaysOfMonth and RunOnLastDayOfMonth.
+        /// </summary>
+        internal DateTime? GetNextDayOfMonthRun(DateTime after)
+        {
+            return FindNextRun(after, IsSelectedDayOfMonth);
+        }
+
+        /// <summary>
+        /// Uses MonthsOfYear, WeeksOfMonth and DaysOfWeek.
+        /// </summary>
+        internal DateTime? GetNextWeekDayOfMonthRun(DateTime after)
+        {
+            return FindNextRun(after, IsSelectedWeekDayOfMonth);
+        }
+
+        /// <summary>
+        /// The earliest possible run. Its time of day is also the time of day of every later run.
+        /// </summary>
         [DataMember]
         public DateTime StartTime
         {
@@ -1016,6 +1148,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limits the two month-based schedule methods. Weekly and one-time runs ignore it.
+        /// </summary>
         [DataMember]
         public Months MonthsOfYear
         {
@@ -1025,7 +1160,8 @@
 
         /// <summary>
         /// Day numbers held as plain integers with no range check. The constructor starts it as a
-        /// one-element array holding 1.
+        /// one-element array holding 1. Next-run calculation skips a day that the month does not
+        /// have, so 31 gives no run in April.
         /// </summary>
         [DataMember]
         public int[] DaysOfMonth
@@ -1034,6 +1170,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of weeks from one active week to the next, counted from the week that contains
+        /// StartTime. Weeks begin on Sunday. With a value below 1 there is no next weekly run.
+        /// </summary>
         [DataMember]
         public int WeeksInterval
         {
@@ -1048,11 +1188,91 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the last day of each selected month to DaysOfMonth. It does not replace that array,
+        /// so the array has to be emptied to run on the last day only.
+        /// </summary>
         [DataMember]
         public bool RunOnLastDayOfMonth
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Walks forward day by day, at the time of day of StartTime, to the first accepted day
+        /// that is later than the given moment and not before StartTime.
+        /// </summary>
+        private DateTime? FindNextRun(DateTime after, Predicate<DateTime> runsOnDay)
+        {
+            DateTime first = StartTime;
+            if (after > StartTime)
+            {
+                first = StartTime.AddDays((after.Date - StartTime.Date).Days);
+            }
+
+            // Near the end of the DateTime range fewer days are left than a full cycle.
+            int daysToSearch = Math.Min(DaysInCalendarCycle, (DateTime.MaxValue - first).Days);
+            for (int i = 0; i <= daysToSearch; i++)
+            {
+                DateTime run = first.AddDays(i);
+                if (run > after && runsOnDay(run))
+                {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSelectedDayInActiveWeek(DateTime day)
+        {
+            return IsSelectedDayOfWeek(day)
+                && (GetWeekNumber(day) - GetWeekNumber(StartTime)) % WeeksInterval == 0;
+        }
+
+        private bool IsSelectedDayOfMonth(DateTime day)
+        {
+            if (!IsSelectedMonth(day))
+            {
+                return false;
+            }
+            if (RunOnLastDayOfMonth && day.Day == DateTime.DaysInMonth(day.Year, day.Month))
+            {
+                return true;
+            }
+            return DaysOfMonth != null && Array.IndexOf(DaysOfMonth, day.Day) >= 0;
+        }
+
+        private bool IsSelectedWeekDayOfMonth(DateTime day)
+        {
+            if (!IsSelectedMonth(day) || !IsSelectedDayOfWeek(day))
+            {
+                return false;
+            }
+            WeeksOfTheMonth week = (WeeksOfTheMonth)(1 << ((day.Day - 1) / 7));
+            // The final occurrence is also the fourth or the fifth, so it carries both bits.
+            if (day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month))
+            {
+                week |= WeeksOfTheMonth.Last;
+            }
+            return (WeeksOfMonth & week) != 0;
+        }
+
+        private bool IsSelectedDayOfWeek(DateTime day)
+        {
+            // DayOfWeek numbers Sunday as 0, and Sunday is the lowest bit of DaysOfTheWeek.
+            return (DaysOfWeek & (DaysOfTheWeek)(1 << (int)day.DayOfWeek)) != 0;
+        }
+
+        private bool IsSelectedMonth(DateTime day)
+        {
+            return (MonthsOfYear & (Months)(1 << (day.Month - 1))) != 0;
+        }
+
+        private static long GetWeekNumber(DateTime day)
+        {
+            // DateTime.MinValue is a Monday, so adding one day makes every week begin on Sunday.
+            return (day.Ticks / TimeSpan.TicksPerDay + 1) / 7;
         }
     }
 
